The generic infrastructure manager can translate a feature into its pair of Guids, but gives no way to learn which features it covers. Asking about an uncovered one throws. Callers that go through all covered features, tests included, should be able to get that set from the manager.

GetFeatureGuids answers one feature at a time, and its default branch throws ArgumentOutOfRangeException for any feature without a case. The knowledge of which features have a case exists only as the switch itself. Someone who wants to go through all of them has to copy the keys by hand, or ask for every EnumFeature value and treat the exception as a "no". The second route is worse than it looks, because the comment in that branch says ObvonoInfrastructureProvider.GetFeatureGuids logs the failure before rethrowing, so a harmless question would leave error entries behind.

I add a property, MappedFeatures, that returns the twelve mapped keys in case order. Building the list by probing the switch and catching exceptions would avoid writing the keys twice, but it makes the exception part of normal flow. The cost of an explicit list is that it can drift from the switch, so the comment in the default branch gets a reminder that a new case needs an entry too. The property is an expression that creates its array on each read, just as DriveRestrictionAbstraction creates its object, so a caller that sorts or overwrites the array cannot disturb anyone else.

For a feature without a case, the only answer today is the exception; with the property, a caller sees that the key is absent and need not ask. For EnumFeature.EndSwitches, Array.IndexOf on the new array gives 5. GetFeatureGuids itself keeps its results and its exception. I leave IInfrastructureManager alone, so the list is reachable only through the concrete class; other implementations probably cover a different set and would need their own decision.

Tests already construct this manager directly, so they can read the property without further setup. A test should call GetFeatureGuids for each entry and expect no exception, and check that there are twelve entries without duplicates. It should also go over the remaining EnumFeature values, if there are any, which still has to be checked, and expect ArgumentOutOfRangeException for each. That last part catches a case added without its entry.

@@ -26,6 +26,26 @@
             new MemorySeatingRestrictionDataAbstractionGeneric();
 
         public IDriveRestrictionBranding DriveRestrictionAbstraction => new DriveRestrictionAbstractionGeneric();
+
+        /// <summary>
+        /// The features that GetFeatureGuids maps, in the order of its cases. Any other feature
+        /// makes that method throw.
+        /// </summary>
+        public EnumFeature[] MappedFeatures => new[]
+        {
+            EnumFeature.SeatCombinedFunction,
+            EnumFeature.BbcActuatorType,
+            EnumFeature.MemoryFunctionType,
+            EnumFeature.ChairDriveLimit,
+            EnumFeature.MappingModules,
+            EnumFeature.EndSwitches,
+            EnumFeature.EndSwitchesAM,
+            EnumFeature.EndSwitchesPB,
+            EnumFeature.XAxeOrientation,
+            EnumFeature.YAxeOrientation,
+            EnumFeature.ZAxeOrientation,
+            EnumFeature.RestrictionDisplayIndication
+        };
 
         /// <summary>
         /// For EndSwitchesAM, EndSwitchesPB, the three axis orientations and
@@ -64,6 +84,7 @@
                 default:
                     // Any feature without a case throws ArgumentOutOfRangeException carrying the
                     // value; ObvonoInfrastructureProvider.GetFeatureGuids logs it and rethrows.
+                    // A new case also needs an entry in MappedFeatures.
                     throw new ArgumentOutOfRangeException(nameof(featureKey), featureKey, null);
             }
         }
